Every reload rebinds the element grid with a fresh list, and a row is selected afterwards only if the reload itself picked one while rebuilding. The special reload that only drops saved rows and relabels versions picks none, and neither does a reload with an empty list. In those cases the row the user was working on loses its selection. The user then has to find it again among all the families.

When a reload does not choose a row of its own, the row the user had selected before should be selected again if it still exists. It should be scrolled into view as the chosen rows are today.

Today the end of Reload decides the selection from manageItemComunicacion alone. If that field holds a row with a non-empty Family, the method sets doubleClick to false and assigns the row to grdArchivos.SelectedDataItem. It then resets the field to a new ManageItems, scrolls the record into view, and clears the selection if the record is still not in view. If the field holds nothing usable, the method selects nothing at all. Meanwhile DataSource has just been replaced with a freshly ordered sequence, so whatever the user had selected before the call is gone.

The field is set only on the rebuild paths. These are the grouped rows of an inserted family type, the host row of a hosted instance, and the row of a non-insertable system type. When especialRecargaQuitandoVersionFile is true, manageFamilyItems is cleared before the rebuild loop, so none of those paths run. The earlier selection already reset the field to a ManageItems with no Family, so the guard fails. The same holds when the incoming list is empty or when none of its items yields a row. In all those cases the user loses the row they were looking at. Nothing in the grid state explains why it disappeared.

The fix is to read the current selection at the very start, before any row is removed or rebuilt. After rebinding, that selection serves as a fallback when manageItemComunicacion does not apply. The remembered row takes priority as it does now, because a reload that inserted or refreshed something means to show that row.

I remember the selection by its FamilyTypeIdentifier, not by the object. The rebuild paths create new ManageItems instances through setFamilyItem, and SetSubItems returns a list that replaces manageItems. So object identity is a poor key. The identifier is the same Family_Type (or Category_Name for system types) string the method already uses to match incoming items to rows. That makes it the natural key for "the same row" across a reload. Rows untouched by the reload keep their identifier too, so both cases work with one rule.

The capture reads grdArchivos.SelectedItems.Records[0] as a DataRecord and takes its DataItem as a ManageItems. Either cast can produce null, for example when the selected record is some other kind of record. In that case nothing is remembered and the behaviour is today's. The existing block already checks SelectedItems for null before reading Records, and I keep the same care. On the first reload after the window is constructed, nothing is selected, so nothing is remembered.

After binding, the fallback looks up the first row in manageItems whose FamilyTypeIdentifier equals the remembered string. Groups can share an identifier after deduplication, since group rows survive it. FirstOrDefault then picks the first in list order. That is acceptable because the grid selects by data item, whichever position the sorted view gives it. If no row matches, nothing is selected, exactly as today. This covers a selected row that was just removed because it had already been saved. I also set doubleClick to false before selecting. The existing path does so, probably to keep the selection change from being taken as a user double click, and a restored selection should behave the same way.

The scroll-into-view logic is needed by both branches. I move it into a small private helper in the same partial class rather than copying it. It behaves exactly like the current lines: bring the first selected record into view if it is not among the records in view, and clear the selection if it still is not. The existing branch keeps its order of steps: set doubleClick, select, reset manageItemComunicacion, then adjust the view.

A first alternative is to restore the selection only on the special reload, since that is the clearest case. But an empty list or a rebuild that produces no row loses the selection in the same way, so a rule tied to the flag would miss cases. A second alternative is to skip rebinding when nothing changed. That would upset the deduplication and SetSubItems steps, which run whenever rows remain. A third is to add a parameter to Reload. The calls in App pass two arguments, and the behaviour is wanted for all of them, so no new option is needed.

Example one. The user has the row with identifier "Puerta_0915x2134" selected, and Reload runs with especialRecargaQuitandoVersionFile true and an item without names. Today the versions are relabelled, the list is cleared, and no rebuild runs. manageItemComunicacion has no Family, the grid is rebound, and no row is selected. With the change, "Puerta_0915x2134" is remembered first. The row still exists after deduplication, though possibly relabelled "NONUBE", so it is selected and brought into view.

Example two. The same row is selected, and Reload receives an item with ItemName "Puerta" and DocumentName "0915x2134" but no inserted elements. That row is queued for removal and removed, and nothing is rebuilt. Today nothing ends up selected. With the change, the lookup finds no row with that identifier and nothing is selected either, so a saved row is never brought back into focus. If the same item did carry inserted elements, the rebuild would set manageItemComunicacion. That row would win, which is today's result.

Some comments must follow. The header says the method restores the selection and should mention the fallback. The comment on the special reload says that kind of reload only removes and relabels; it now also keeps the previous selection. The comment on the selection step says selection runs only when a row was remembered, which is no longer true.

A test should pin four cases. First, a selected row survives a special reload with its selection intact. Second, a row chosen through manageItemComunicacion still overrides the previous selection. Third, a previously selected row that is removed leaves the grid without selection. Fourth, a reload with nothing selected beforehand selects nothing, as before.

@@ -6,7 +6,9 @@
  * carry state across these steps: manageItems holds the rows, obsoletos and versionActualizar are
  * passed by ref to every builder call, and manageItemComunicacion remembers the row to select.
  * Finally it deduplicates the rows, attaches the queued subcomponents, rebinds both grids,
- * restores the selection and repaints the rows.
+ * restores the selection and repaints the rows. When the reload picks no row of its own, the row
+ * the user had selected before the reload is selected again if a row with the same
+ * FamilyTypeIdentifier still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             // The flag is set before any work and stays true when the method returns, because
             // nothing in this method resets it.
             recargar = true;
+
+            // The selection is read before any row is removed or rebuilt. It is kept by
+            // FamilyTypeIdentifier and not by object, because rebuilt rows are new instances.
+            // It is used only when this reload does not remember a row of its own.
+            string identificadorSeleccionPrevia = null;
+            if (grdArchivos.SelectedItems != null && grdArchivos.SelectedItems.Records.Count > 0)
+            {
+                DataRecord recordPrevio = grdArchivos.SelectedItems.Records[0] as DataRecord;
+                ManageItems itemPrevio = recordPrevio != null ? recordPrevio.DataItem as ManageItems : null;
+                if (itemPrevio != null && !String.IsNullOrEmpty(itemPrevio.FamilyTypeIdentifier))
+                {
+                    identificadorSeleccionPrevia = itemPrevio.FamilyTypeIdentifier;
+                }
+            }
 
             // Rows to drop are gathered here and removed only after the scan. Removing from
             // manageItems inside the nested foreach over it would throw an
@@ -112,7 +128,8 @@
             }
             // Clearing also empties the caller's list, since the same List instance was passed in.
             // The rebuild loop below then runs zero times, so this kind of reload only removes
-            // rows and relabels versions.
+            // rows and relabels versions. It remembers no row to select, so the row selected
+            // before the reload is selected again if it still exists.
             if(especialRecargaQuitandoVersionFile)
             {
                 // sino se lían demasiado los items
@@ -441,31 +458,25 @@
             // Cargar fabricantes
             cargarComboFabricantes();
 
-            // Selection runs only when a row with a non-empty Family was remembered during this
-            // reload. The field is then replaced with a new ManageItems, so the same row object is
-            // not selected again later.
+            // A row with a non-empty Family remembered during this reload takes priority. The
+            // field is then replaced with a new ManageItems, so the same row object is not
+            // selected again later. Otherwise the first row with the identifier selected before
+            // the reload is selected again; if no such row remains, nothing is selected.
             if (manageItemComunicacion != null && manageItemComunicacion.Family != null && !String.IsNullOrEmpty(manageItemComunicacion.Family))
             {
                 doubleClick = false;
                 grdArchivos.SelectedDataItem = manageItemComunicacion;
                 manageItemComunicacion = new ManageItems();
-                if (grdArchivos.SelectedItems != null)
-                { 
-                    if (grdArchivos.SelectedItems.Records.Count > 0)
-                    {
-                        DataRecord record = grdArchivos.SelectedItems.Records[0] as DataRecord;
-                        // If the selected record is off screen it is scrolled into view. If it is
-                        // still not among the records in view after that, the selection is
-                        // cleared.
-                        if (!grdArchivos.GetRecordsInView(true).Contains(record))
-                        {
-                            grdArchivos.BringRecordIntoView(record);
-                        }
-                        if (!grdArchivos.GetRecordsInView(true).Contains(record))
-                        {
-                            grdArchivos.SelectedItems.Records.Clear();
-                        }
-                    }
+                AjustarSeleccionRecargada();
+            }
+            else if (!String.IsNullOrEmpty(identificadorSeleccionPrevia))
+            {
+                ManageItems itemSeleccionPrevia = manageItems.FirstOrDefault(x => x.FamilyTypeIdentifier == identificadorSeleccionPrevia);
+                if (itemSeleccionPrevia != null)
+                {
+                    doubleClick = false;
+                    grdArchivos.SelectedDataItem = itemSeleccionPrevia;
+                    AjustarSeleccionRecargada();
                 }
             }
             WakeUp();
@@ -481,6 +492,32 @@
 
         }
        
+        /// <summary>
+        /// Lleva a la vista el registro seleccionado en grdArchivos tras una recarga y, si aun así
+        /// no queda visible, limpia la selección.
+        /// </summary>
+        private void AjustarSeleccionRecargada()
+        {
+            if (grdArchivos.SelectedItems != null)
+            {
+                if (grdArchivos.SelectedItems.Records.Count > 0)
+                {
+                    DataRecord record = grdArchivos.SelectedItems.Records[0] as DataRecord;
+                    // If the selected record is off screen it is scrolled into view. If it is
+                    // still not among the records in view after that, the selection is
+                    // cleared.
+                    if (!grdArchivos.GetRecordsInView(true).Contains(record))
+                    {
+                        grdArchivos.BringRecordIntoView(record);
+                    }
+                    if (!grdArchivos.GetRecordsInView(true).Contains(record))
+                    {
+                        grdArchivos.SelectedItems.Records.Clear();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
